When a coroutine run through the test helper does not end within its game time, the helper just stops stepping frames and the test carries on. It cannot tell a finished login or API call from a stalled one. Tests need to know, and to fail clearly, when a coroutine never ends.

`Game.play` wraps the routine in `_until`, which sets a local `done` flag once the routine has run to its end. It then calls `Engine.Frame()` until either `done` is true or `waited` reaches `seconds`. Both ways out of that loop look the same to the caller, because the method returns nothing. A login or `API.Instance.show()` call that never finishes lets the test move on silently. The test then fails later on a missing response or a wrong screen, and that failure is harder to trace back to the stalled coroutine.

The smallest useful change is to make `play` return the `done` flag. Existing calls use it as a statement and discard the result, so they still compile and behave exactly as today. On top of that I want a sibling that asserts completion. A test that cares should not have to wrap each call in `Assert.True` and write its own message. Xunit is already imported for the collection attribute, so `Assert.True(bool, string)` is available without a new import. I considered making `play` itself throw on a timeout. That would change what current callers get, and a routine that is meant to be cut off by the time limit would start failing, so I keep the failing form opt-in.

The loop tests `!done` before `waited < seconds`. A routine that ends during the last frame therefore still stops the loop with `done` true and counts as finished. The doc comment on `play` has to say that it now reports whether the routine ended. The new helper's message should include the time limit so the failure explains itself. A test could pin this down with a routine that yields a `WaitForSeconds(10)` under the default limit. It should also check that a routine that ends at once reports true.

Take that routine waiting 10 seconds with the default `seconds` of 5. Today `play` steps frames until `waited` reaches 5 and returns with nothing to show. With the change it returns false, and the asserting helper fails with "The coroutine did not end within 5 s of game time." A routine that ends on its first frame makes `play` return true, and the helper passes.

@@ -45,15 +45,23 @@
 		}
 
 		/// <summary>
-		/// Runs a coroutine on a new object until it ends (or the game time runs out).
+		/// Runs a coroutine on a new object until it ends (or the game time runs out), and tells whether it ended.
 		/// </summary>
-		public static void play(Func<MonoBehaviour, IEnumerator> routine, float seconds = 5f) {
+		public static bool play(Func<MonoBehaviour, IEnumerator> routine, float seconds = 5f) {
 			MonoBehaviour runner = new GameObject("Runner").AddComponent<SceneLoader>();
 			bool done = false;
 			runner.StartCoroutine(_until(routine(runner), () => done = true));
 			for (float waited = 0f; !done && waited < seconds; waited += Engine.frameTime) {
 				Engine.Frame();
 			}
+			return done;
+		}
+
+		/// <summary>
+		/// Runs a coroutine like play, and fails the test when it has not ended within the game time.
+		/// </summary>
+		public static void playToEnd(Func<MonoBehaviour, IEnumerator> routine, float seconds = 5f) {
+			Assert.True(play(routine, seconds), "The coroutine did not end within " + seconds + " s of game time.");
 		}
 
 		private static IEnumerator _until(IEnumerator routine, Action done) {
